A target that overlaps a trigger entity through several colliders in one step gets several callbacks: Enter and Stay together on arrival, then repeated Stays. Each target should get at most one callback per step per trigger entity, carrying the overlap reported first. Exit calls should also come in ascending targetId order after the Enter and Stay calls, and ascending order should hold for any int id. A callback that looks at the trigger records should see the step's final statuses, not half-updated ones. Otherwise per-step effects such as damage scale with collider count.

The loop over the raw list treats every entry as an event in its own right. It sorts the list, then for each entry asks whether the record already holds that targetId. If it does, the entry replaces the stored data and TriggerStay fires; if not, the entry is added and TriggerEnter fires. Nothing asks whether the key is there because of an earlier step or because of the entry handled a moment ago.

That is the cause of the double calls. Take an empty record and a raw list holding target 7, target 7 again through another collider, and target 3. After sorting, the present lines fire Enter for 3, Enter for 7 and then Stay for 7, all in one step. If the same list arrives next step, 3 gets one Stay and 7 gets two. With the new lines the first step gives Enter for 3 and Enter for 7, and the second gives one Stay for each. Anything that applies an effect per Stay stops depending on how many colliders the target happens to have.

The cheapest fix would be to compare each entry with its predecessor after the sort and skip equals. That gives the right number of calls but leaves open which entry survives, because List.Sort is not stable: two entries for target 7 may come out in either order. So I drop duplicates before sorting, in arrival order, with a HashSet of ids. The survivor is then always the overlap reported first, and the sort never has to rank two equal ids.

This also affects what is stored. Today the last duplicate handled overwrites the record, so a later Exit carries that one's data. With one survivor per target, the record holds the same object that the Enter or Stay call received, and the Exit that follows hands over that same object, from the last step in which the target was inside. I think that is easier to rely on, but it is a visible difference for targets with several colliders, so the task states it.

The second weakness is timing. The header says records not refreshed this step end with Exit status, and the final scan picks out exactly those, so a carried record is marked Exit before the loop reaches it. Callbacks fire inside that loop. Suppose targets 3 and 5 are both carried over and both still overlap. While TriggerStay runs for 3, the record for 5 still says Exit although 5 never left. A service that counts who is inside from within a callback gets the wrong answer.

I solve that by separating deciding from announcing. The loop only updates the records and sets Enter or Stay on each surviving overlap. The scan afterwards collects the Exit records in a list. Only then does a dispatch step make the calls. In the example above, both 3 and 5 already read Stay when the first call goes out. Iterating the loop twice, once to refresh and once to call, needs no extra state, because the status on each entry already says which call it is due.

Collecting the exits has another benefit. At present TriggerExit is called while the record is being enumerated, so a callback that added an entry to that record would invalidate the enumerator, and the next MoveNext would throw. In the new form no enumeration of the record is open when any callback runs. The reverse side is that exits are settled earlier: an Enter callback that removed a leaving target's record would suppress its Exit today, and no longer does. I consider that right, since the target did leave, but whether the service touches records at all still has to be checked.

Exit order needs its own sort. The scan follows the dictionary's enumeration order, which is not guaranteed to mean anything, while Enter and Stay come by id. Once the exits sit in a list, ordering them with the same comparison is one line. I keep the overall sequence as it is, with Enter and Stay calls interleaved by id first and all Exit calls after them. Moving exits to the front might suit some handlers, but nothing here calls for it.

The comparison itself does not keep its promise for every int. It subtracts the ids, and that can wrap. For -2000000000 and 2000000000 the true difference is -4000000000, which wraps to 294967296 in unchecked arithmetic, so the smaller id is ranked as the larger. CompareTo returns a negative value for that pair. Ids that come from engine instance ids can be negative, so I would rather fix this than describe the order with a caveat.

The working collections are fields, cleared at the top of each entity's pass beside the existing key list. That avoids allocating fresh ones every step, and clearing at the start rather than the end means that a callback which throws cannot leave entries behind for the next entity to announce. The id set must be emptied per entity, not per Execute: the same target may stand in two trigger entities at once, and each of them owes it a call. The raw list is now only read during the pass and is still cleared once the calls are done.

An empty raw list needs no special branch. The collecting helper yields nothing, the update loop does not run, the scan finds whatever was left behind, and dispatch makes only Exit calls. A single overlap skips the sort as before.

Tests should pin the sequence of calls made on a recording service. I would cover duplicates on arrival and on a following step, including that the first reported object is the one passed; a target that leaves after being duplicated, with exactly one Exit; several targets leaving together in ascending order; and the widely separated ids above. One more case should read the records from inside a callback and find no Exit on a target that is still overlapping.

@@ -3,6 +3,8 @@
  * trigger service, using TriggerRecord to remember who was inside last step. Records not refreshed
  * this step end with Exit status and get TriggerExit. A record already at Exit when the next step
  * begins is dropped. Each entity in the group must also have TriggerRecord.
+ * A target gets at most one call per step from each trigger entity, however often it overlaps.
+ * Enter and Stay calls come first, then Exit calls, both in ascending targetId order.
  */
 using UnityEngine;
 using Entitas;
@@ -21,6 +23,12 @@
 
     private List<int> _keysToRemove = new List<int>();
 
+    // Working data for the entity being processed: target ids already met in its raw list, its
+    // overlaps with one entry per target, and the records whose target has left.
+    private HashSet<int> _seenTargetIds = new HashSet<int>();
+    private List<TriggerData> _overlaps = new List<TriggerData>();
+    private List<TriggerData> _exits = new List<TriggerData>();
+
     public TriggerProcessSystem(Contexts contexts, Services services)
     {
         _group = contexts.game.GetGroup(GameMatcher.RawTriggerData);
@@ -34,6 +42,9 @@
         foreach (var e in _group.GetEntities(_buffer))
         {
             _keysToRemove.Clear();
+            _seenTargetIds.Clear();
+            _overlaps.Clear();
+            _exits.Clear();
 
             var rawTriggerList = e.rawTriggerData.value;
             var triggerRecord = e.triggerRecord.value;
@@ -61,31 +72,23 @@
                 triggerRecord.Remove(_keysToRemove[i]);
             }
 
-            // Sorting by targetId makes callbacks come in ascending id order and puts duplicates
-            // side by side.
-            if(rawTriggerList.Count > 1)
-                rawTriggerList.Sort(Sort);
+            CollectOverlaps(rawTriggerList);
 
-            int length = rawTriggerList.Count;
-            for (int i = 0; i < length; i++)
+            // Every status is settled before the first callback, so a callback that reads the
+            // records never meets the provisional Exit marks set above.
+            for (int i = 0; i < _overlaps.Count; i++)
             {
-                var triggerData = rawTriggerList[i];
+                var triggerData = _overlaps[i];
 
-                // With duplicate targetIds in one step, the first adds the record and fires Enter;
-                // the second finds the key and fires Stay.
                 if (triggerRecord.ContainsKey(triggerData.targetId))
                 {
                     triggerRecord[triggerData.targetId] = triggerData;
                     triggerData.status = TriggerStatus.Stay;
-
-                    _triggerService.TriggerStay(triggerData);
                 }
                 else
                 {
                     triggerRecord.Add(triggerData.targetId, triggerData);
                     triggerData.status = TriggerStatus.Enter;
-
-                    _triggerService.TriggerEnter(triggerData);
                 }
             }
 
@@ -94,17 +97,54 @@
             {
                 if(enumertor.Current.Value.status == TriggerStatus.Exit)
                 {
-                    _triggerService.TriggerExit(enumertor.Current.Value);
+                    _exits.Add(enumertor.Current.Value);
                 }
             }
+
+            if(_exits.Count > 1)
+                _exits.Sort(Sort);
+
+            DispatchCallbacks();
 
             rawTriggerList.Clear();
         }
     }
 
+    // Keeps the first reported overlap of each target. Duplicates go before sorting because
+    // List.Sort is unstable and could put any of them first.
+    private void CollectOverlaps(List<TriggerData> rawTriggerList)
+    {
+        for (int i = 0; i < rawTriggerList.Count; i++)
+        {
+            var triggerData = rawTriggerList[i];
+            if (_seenTargetIds.Add(triggerData.targetId))
+                _overlaps.Add(triggerData);
+        }
+
+        if(_overlaps.Count > 1)
+            _overlaps.Sort(Sort);
+    }
+
+    private void DispatchCallbacks()
+    {
+        for (int i = 0; i < _overlaps.Count; i++)
+        {
+            var triggerData = _overlaps[i];
+            if (triggerData.status == TriggerStatus.Enter)
+                _triggerService.TriggerEnter(triggerData);
+            else
+                _triggerService.TriggerStay(triggerData);
+        }
+
+        for (int i = 0; i < _exits.Count; i++)
+        {
+            _triggerService.TriggerExit(_exits[i]);
+        }
+    }
+
     private int Sort(TriggerData item1, TriggerData item2)
     {
-        return item1.targetId - item2.targetId;
+        return item1.targetId.CompareTo(item2.targetId);
     }
 
 }
